Persian dates are only understood when they arrive as eight packed digits such as 14020503. The usual written forms, such as 1402/05/03, 1402-05-03 or unpadded 1402/5/3, fail with a format error. Both date conversion methods should accept these slash- or dash-separated dates, with or without zero padding, and give the same Gregorian result as the packed form. The packed yyyyMMdd form and empty input must behave exactly as they do now.

PersianToDate cuts its input at fixed positions: four characters from index 0 for the year, two from index 4 for the month, and everything from index 6 for the day. It then builds a DateTime with the PersianCalendar and formats it as yyyy-MM-dd. JoinDateTime relies on this whenever the caller supplies a date. It also relies on it for the fallback date it builds itself, which it zero-pads precisely so those offsets line up. The code works only when every caller hands over the packed eight-digit form.

Separated dates are the most common way to write a Persian date, so that assumption is fragile. Take "1402/05/03". The year slice is "1402", but the month slice is "/0" and the day slice is "5/03", so int.Parse throws on the month. "1402/5/3" fails the same way with a month slice of "/5". For each row, the converter passes whatever text is in the fdate column straight into JoinDateTime, so one such value probably aborts the whole conversion.

The fix belongs in PersianToDate, because JoinDateTime already routes every date through it. I split the input on '/' and '-'. If exactly three parts come back, they are year, month and day in that order. Otherwise the existing Substring slicing runs unchanged. A packed "14020503" contains no separator, so Split returns a single element and takes the old path. Its result, "2023-07-25", is the same as before. "1402/5/3" and "1402-05-03" now yield "1402", "5", "3" or "1402", "05", "03". int.Parse ignores the leading zeros, so both also produce "2023-07-25" instead of throwing. I considered trying several ParseExact patterns with a Persian-calendar culture instead. That would pull in culture handling the method does not use today, and the split keeps the calendar work where it already happens.

Edge cases deserve a careful look. A value with only one separator, such as "1402/05", splits into two parts, falls back to the offsets and fails with a FormatException, just as it does now. A value with three parts but out-of-range numbers, such as "1402/13/01", reaches the DateTime constructor and throws the same ArgumentOutOfRangeException the packed "14021301" would. Null and empty input still return "" before any splitting. The method also keeps setting the thread culture to en-GB first, so that side effect does not change. A date whose parts carry stray spaces, like "1402 / 05 / 03", also converts, because int.Parse tolerates surrounding whitespace. I accept that as harmless.

JoinDateTime itself needs no new logic. Its fallback still builds the packed form, which still takes the offset path. The comment there claims the zero padding is what keeps PersianToDate aligned, and that becomes only half true. I reword it to say the padding matters for the packed form. The file's header comment describes the date as yyyyMMdd only, so it needs updating to mention the separated forms. I also put a short comment on PersianToDate stating which forms it takes.

For callers nothing narrows. Every input that converts today goes through identical code and gives identical output. Only inputs that used to throw now return a date. The converter's call compiles unchanged and produces the same indatim for packed dates.

A test should check that "14020503", "1402/05/03", "1402-05-03" and "1402/5/3" all map to "2023-07-25" through PersianToDate. Through JoinDateTime with time "10:20:30", they should give 2023-07-25 10:20:30. It should also check that "" still returns "" and that "1402/05" still throws a FormatException.

@@ -1,5 +1,6 @@
 /*
- * Builds a Gregorian DateTime from a Persian calendar date in yyyyMMdd form and a time string,
+ * Builds a Gregorian DateTime from a Persian calendar date, either packed as yyyyMMdd or separated
+ * by '/' or '-' with or without zero padding (1402/05/03, 1402-5-3), and a time string,
  * filling in today's Persian date or the current time when either is empty. JoinDateTime passes
  * the date through PersianToDate, which returns Gregorian yyyy-MM-dd text, then parses it and adds
  * hours, minutes and seconds.
@@ -19,8 +20,8 @@
             {
                 var now = DateTime.Now;
                 var persianCalendar = new PersianCalendar();
-                // Zero padding keeps PersianToDate's fixed offsets aligned, e.g. year 1402, month
-                // 5, day 3 gives "14020503".
+                // The packed form needs zero padding to keep PersianToDate's fixed offsets aligned,
+                // e.g. year 1402, month 5, day 3 gives "14020503".
                 dateValue = persianCalendar.GetYear(now).ToString("0000") + persianCalendar.GetMonth(now).ToString("00") + persianCalendar.GetDayOfMonth(now).ToString("00");
             }
 
@@ -40,6 +41,8 @@
             return new(dateTime.Year, dateTime.Month, dateTime.Day, h, m, s);
         }
 
+        // Accepts a Persian date packed as yyyyMMdd or split into year, month and day by '/' or '-',
+        // e.g. "14020503", "1402/05/03" or "1402-5-3", and returns Gregorian yyyy-MM-dd text.
         public string PersianToDate(string date)
         {
             // The culture change stays on the calling thread after this returns.
@@ -48,9 +51,20 @@
                 return "";
 
             var persianCalendar = new PersianCalendar();
-            string year_date = date.Substring(0, 4);
-            string month_date = date.Substring(4, 2);
-            string day_date = date.Substring(6);
+            string year_date, month_date, day_date;
+            string[] dateParts = date.Split('/', '-');
+            if (dateParts.Length == 3)
+            {
+                year_date = dateParts[0];
+                month_date = dateParts[1];
+                day_date = dateParts[2];
+            }
+            else
+            {
+                year_date = date.Substring(0, 4);
+                month_date = date.Substring(4, 2);
+                day_date = date.Substring(6);
+            }
             return new DateTime(int.Parse(year_date),
                 int.Parse(month_date),
                 int.Parse(day_date), persianCalendar).ToString("yyyy-MM-dd");
